Callers that need one of the English family names have no way to tell a recognised family from an unknown one. An unmatched catalog label comes back trimmed but otherwise as it was, so unknown families leak into output as raw catalog text. Callers should be able to opt in to a stricter mode. In that mode, labels that match nothing known map to "Generic", and names that are already English pass through. The current behaviour stays the default.

Today ToCanonicalEnglish switches on the upper-cased, trimmed label. Labels that reach the default branch go through the UPE, "Oppsveist" and "HATT" checks. If none of those apply, the method returns source, which is the trimmed label in its original case. Null, empty or blank input already maps to "Generic". So a caller sees "Generic" for a missing family but the raw text for an unknown one. For example, ToCanonicalEnglish("IPE", null) gives "IPE", and ToCanonicalEnglish("hea", null) gives "hea". A caller that expects the set of English names has to recheck every result.

I want an opt-in flag, unknownAsGeneric, on a new three-argument overload. The existing two-argument overload delegates to it with false, so every current result stays as it is, including the original casing of unmatched labels. Only the last fallback in the default branch changes. With the flag off it still returns source. With the flag on, the label is compared against the English names this method itself produces. A match returns that name in its canonical casing; anything else returns "Generic". I considered mapping every unmatched label straight to "Generic". That would turn an already canonical "HEA" or "RHS" into "Generic", because those strings never hit a switch case. Running the method twice would then destroy data. Hence the list of canonical names.

That list has to hold every name the method can return: Generic, HEA, HEB, HEM, CHS, SHS, RHS, HSQ, UPE, Welded, WeldedBox, WeldedI, Channel, Angle, Tee, ISection, DoubleChannel and RoundBar. I keep it next to the overloads so a future mapping is easy to add to both places. Some of these names never reach the fallback. "UPE" fails the "UPE (" prefix test and falls through. "WeldedBox" contains no "Oppsveist" and also falls through. So the list is what catches them. An English "SHS" or "RHS" passes through as given, even when the size says otherwise. Resplitting it by size would be a separate change.

Examples with the flag on: ("IPE", null, true) gives "Generic" instead of "IPE". ("hea", null, true) gives "HEA" instead of "hea". ("HE-A", null, true) still gives "HEA" through the switch. ("KKR", "100x100x5", true) still gives "SHS". Blank input still gives "Generic" before the switch. With the flag off, every result is the same as today.

The comment above the default branch says an unmatched label is returned trimmed with its original case. It needs to mention the new mode as well. Tests should pin down that the two-argument form keeps returning unknown labels unchanged. They should also check that the strict form maps an unknown label to "Generic", normalises the casing of canonical names, and leaves switch-mapped and size-split results alone.

@@ -15,7 +15,24 @@
             return ToCanonicalEnglish(sourceFamily, null);
         }
 
+        // English names this class produces; with unknownAsGeneric they pass through in this casing.
+        private static readonly string[] CanonicalNames =
+        {
+            "Generic", "HEA", "HEB", "HEM", "CHS", "SHS", "RHS", "HSQ", "UPE",
+            "Welded", "WeldedBox", "WeldedI", "Channel", "Angle", "Tee",
+            "ISection", "DoubleChannel", "RoundBar"
+        };
+
         public static string ToCanonicalEnglish(string sourceFamily, string size)
+        {
+            return ToCanonicalEnglish(sourceFamily, size, false);
+        }
+
+        /// <summary>
+        /// With unknownAsGeneric set, a label that matches no source family and no English
+        /// family name maps to "Generic" instead of being returned as it came.
+        /// </summary>
+        public static string ToCanonicalEnglish(string sourceFamily, string size, bool unknownAsGeneric)
         {
             string source = (sourceFamily ?? string.Empty).Trim();
             // Null, empty or whitespace-only input maps to "Generic".
@@ -51,7 +68,9 @@
                 case "D": return "DoubleChannel";
                 case "DR": return "RoundBar";
                 // Order matters: the UPE check runs before the welded checks. An unmatched label
-                // is returned trimmed, with its original case.
+                // is returned trimmed, with its original case, unless unknownAsGeneric is set:
+                // then an English family name comes back in canonical casing and anything else
+                // as "Generic".
                 default:
                     if (source.StartsWith("UPE (", StringComparison.OrdinalIgnoreCase) || source.Equals("UPE-Swedish", StringComparison.OrdinalIgnoreCase)) return "UPE";
                     if (source.IndexOf("Oppsveist", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -61,7 +80,12 @@
                         return "Welded";
                     }
                     if (source.StartsWith("HATT", StringComparison.OrdinalIgnoreCase)) return "HSQ";
-                    return source;
+                    if (!unknownAsGeneric) return source;
+                    foreach (string name in CanonicalNames)
+                    {
+                        if (string.Equals(name, source, StringComparison.OrdinalIgnoreCase)) return name;
+                    }
+                    return "Generic";
             }
         }
 
